The host's frame loop and status report repeat themselves. Each input line ends by running frames in two separate places, one for a frame count and one for a key line. The per-player status builds one long expression that reaches through `cube.cameraObject` four times, and the "0.##" number format is spelled out by hand in several spots next to a helper that already applies it. Tidy this up so the loop and the report are easier to read and extend. The printed output and the frame behaviour must stay exactly the same.

Today `Main` splits each trimmed input line into two branches. If `int.TryParse` succeeds, it runs `Engine.Frame()` that many times. Otherwise it presses a key for every letter that parses as a `KeyCode` and then calls `Engine.Frame()` once. Both branches end the same way, by advancing the engine, so the frame call is written twice. A key line is really the one-frame case of the same loop. I want to press the keys only when the line is not a number, set the count to one in that case, and then run one shared loop.

That reshaping has to keep every odd case as it is. When `int.TryParse` fails it leaves `frames` at 0, and I overwrite that with 1, so a key line still gets exactly one frame. An empty line fails to parse, presses nothing and still runs one frame, as the old else branch did. "0" parses and runs no frames. A negative count such as "-3" also parses, and `i < frames` is false at once, so it runs nothing, same as before. For the line "ab" the old code presses A and B and calls `Engine.Frame()` once. The new code presses A and B, sets `frames` to 1 and loops once. For "5" both versions call it five times.

In `Status`, the format string "0.##" appears inside `F` and again by hand for the z position, the blur amount and the GUI alpha. I pull the single-value formatting into a small `N(float)` that `F` maps over its values with `Select(N)`. The hand-written calls then go through `N`. This keeps the exact format string and the current culture behaviour, because `N` is the same `ToString("0.##")` call. I deliberately leave `drawn.position.x` concatenated raw. It never used "0.##", and sending it through `N` would change what it prints, for example 1.5 stays "1.5" but 1.234 would become "1.23".

The per-player fragment is the densest part. One expression fetches `Camera`, `CubeCameraController`, `Skybox` and `MotionBlur` from `cube.cameraObject`, partly through temporaries declared in the loop body. I move it into its own `PlayerStatus(CubeController cube)` method that returns the " | P…" piece. It reads `cube.cameraObject` once into a local and keeps only the camera rect rather than the whole `Camera`. The loop in `Status` then just appends `PlayerStatus(cube)` per player. Separating it this way, rather than only hoisting locals inside the loop, leaves `Status` reading as frame count, players, tracks, GUI. It also gives the next per-player field an obvious home.

I keep the component lookups in the same order: camera, then controller fog, then skybox, then blur. I also keep every literal piece, " z=", " n=", " sync=", " fog", " rect", " blur", in the same order and spacing. The menu branch is untouched apart from still using `F` for the rotation. `F` keeps its signature and output, so its existing calls are unaffected. I declare the `cameraObject` and `rect` locals with `var`, as the file already does for `drawn`, so I rely on no type name beyond what the code already touches.

Nothing else changes. `Scenes`, `Engine`, `Input`, `GUI` and the components are used exactly as before, and no new import is needed. `System.Linq` is already there for `Select` and `Count`. Passing the method group `N` to `Select` resolves to the one-argument overload.

A check worth pinning down is a golden comparison of the printed lines. Feed the same script, say a couple of key lines, a "3", an empty line and a "0", to the game scene and the menu scene, and compare the output before and after. The output should match byte for byte, including the frame counts, the "0.##" rounding of z, fog, rect, blur and alpha, and the unrounded GUI x positions.

@@ -14,16 +14,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
-			if (int.TryParse(line, out int frames)) {
-				for (int i = 0; i < frames; i++) {
-					Engine.Frame();
-				}
-			} else {
+			if (!int.TryParse(line, out int frames)) {
 				foreach (char letter in line.ToUpper()) {
 					if (Enum.TryParse(letter.ToString(), out KeyCode key)) {
 						Input.Press(key);
 					}
 				}
+				frames = 1;
+			}
+			for (int i = 0; i < frames; i++) {
 				Engine.Frame();
 			}
 			Console.WriteLine(Status());
@@ -31,7 +30,11 @@
 	}
 	
 	static string F(params float[] values) {
-		return "(" + string.Join(",", values.Select(v => v.ToString("0.##"))) + ")";
+		return "(" + string.Join(",", values.Select(N)) + ")";
+	}
+	
+	static string N(float value) {
+		return value.ToString("0.##");
 	}
 	
 	static string Status() {
@@ -43,18 +46,23 @@
 			return status + " | material " + Scenes.Menu.boxModel.renderer.material.name + " | playing " + playing + " | rotation " + F(rotation.x, rotation.y, rotation.z);
 		}
 		foreach (CubeController cube in Scenes.Players) {
-			Camera camera = cube.cameraObject.GetComponent<Camera>();
-			Color fog = cube.cameraObject.GetComponent<CubeCameraController>().fogColor;
-			status += " | P" + cube.playerNumber + " z=" + cube.transform.position.z.ToString("0.##") + " n=" + cube.numInSpace
-				+ " " + Scenes.ShownForm(cube) + " sync=" + cube.showGUISync
-				+ " " + cube.cameraObject.GetComponent<Skybox>().material.name + " fog" + F(fog.r, fog.g, fog.b)
-				+ " rect" + F(camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height)
-				+ " blur" + cube.cameraObject.GetComponent<MotionBlur>().blurAmount.ToString("0.##");
+			status += PlayerStatus(cube);
 		}
 		status += " | tracks " + Scenes.Main.audioTracks.Count(t => !t.mute) + " | gui";
 		foreach (var drawn in GUI.drawn) {
-			status += " " + (drawn.image == Texture2D.whiteTexture ? "flash" : "sync") + drawn.position.x + "@" + drawn.color.a.ToString("0.##");
+			status += " " + (drawn.image == Texture2D.whiteTexture ? "flash" : "sync") + drawn.position.x + "@" + N(drawn.color.a);
 		}
 		return status;
 	}
+	
+	static string PlayerStatus(CubeController cube) {
+		var cameraObject = cube.cameraObject;
+		var rect = cameraObject.GetComponent<Camera>().rect;
+		Color fog = cameraObject.GetComponent<CubeCameraController>().fogColor;
+		return " | P" + cube.playerNumber + " z=" + N(cube.transform.position.z) + " n=" + cube.numInSpace
+			+ " " + Scenes.ShownForm(cube) + " sync=" + cube.showGUISync
+			+ " " + cameraObject.GetComponent<Skybox>().material.name + " fog" + F(fog.r, fog.g, fog.b)
+			+ " rect" + F(rect.x, rect.y, rect.width, rect.height)
+			+ " blur" + N(cameraObject.GetComponent<MotionBlur>().blurAmount);
+	}
 }
